The 12- to 17-bit unpackers only understand whole batches of 64 values. When a packed run ends partway through a batch, the decoder has to be asked for a full one, so the packed data must be padded out to a complete batch and the output needs room for 64 ints, most of them meaningless. Let each of these six widths also decode a short run of values following the full batches, in the same call, reading only the words that hold those values and writing only that many ints. Existing calls must compile and behave exactly as they do today.

Each of the six routines has a single notion of quantity, numBatches. The loop runs once per batch, and the file header spells out what a batch costs: n words loaded and 64 ints written for width n. The caller has to supply numBatches × n readable words and room for numBatches × 64 ints. A count of values that is not a multiple of 64 has no expression in that contract at all.

The cause is the signature, not the layout. The header says value k starts at bit n × k from the bottom of the batch's first word, and nothing about that needs 64 values to be present. A batch of six values is packed as sensibly as a full one. What forces a full batch is that the routine loads all n words and writes all 64 ints, whatever the caller really has.

Take 70 values of 12 bits. They occupy 840 bits, which is 14 words once rounded up. Today numBatches of 1 decodes 64 of them and leaves six behind, while numBatches of 2 reads 24 words and writes 128 ints. So the caller either loses values or must guarantee ten extra readable words and 58 extra int slots. Since nothing checks bounds, getting that guarantee wrong means touching memory outside the buffers.

I want the count of leftover values to be an extra argument on the routines themselves, called tailCount, defaulting to zero. The calls I know of in the program go through switches on the bit width and pass a batch count, a source and a destination. With a default in last place they compile untouched, and with zero the only extra work is one comparison before the loop.

The unrolled bodies are a poor place to stop early. Checking a remaining count between values would put branches into code whose whole point is straight-line extraction, and six copies of it. Decoding a full batch into a scratch array and copying part of it out would protect the destination, but it would still read all n source words, which is half of the problem. A small generic loop beside the fast path solves both sides and leaves full batches alone.

One helper is enough for all six widths, because the only things that differ are the width and the mask derived from it. It takes numBatches as well as tailCount, so it works out for itself where the tail begins: numBatches × bitWidth words into the source and numBatches × 64 ints into the destination. Doing that sum in long avoids an int overflow on a very large batch count.

I place the call ahead of each routine's loop, not after it. At that point src and dest still hold the addresses the caller passed, which is exactly what the offset calculation expects. The order of writing does not affect the result as long as source and destination do not overlap, since the tail and the full batches occupy separate words and separate ints. A caller unpacking over its own input would have to think about order, and I would not promise anything there.

The helper keeps a bit offset inside the current word. For each value it shifts the word down by that offset and then moves the offset on by the width. If the offset reaches 64 the source pointer steps to the next word and the offset drops by 64. What remains is precisely the number of bits the value still needs from that next word, and if it is above zero those bits are lifted into place and combined.

With the 70 values above, the new call is numBatches 1 and tailCount 6. Suppose the sixth leftover value is 0xABC. It starts at bit 60 of the tail, so the top four bits of the first tail word are 0xC and the low eight bits of the second are 0xAB. The offset goes from 60 to 72 and then to 8, and the second word is shifted left by 12 − 8 = 4, giving 0xAB0. Combined with 0xC and masked, that is 0xABC. The call reads 12 + 2 words and writes 70 ints.

The exact fit is the case most likely to go wrong. With width 16, numBatches 0 and tailCount 4, a single word 0x0004000300020001 holds everything. Present code either does nothing for a count of zero or reads 16 words for a count of one. The new path yields 1, 2, 3, 4; after the fourth value the offset is exactly 64, the pointer steps on and the offset becomes 0, so the following word is never loaded. The next load happens only if another value is wanted.

Counts of zero and below need a clear meaning. The loops already treat a negative numBatches as nothing to do, so the helper must not multiply a negative count into a pointer offset and walk backwards; it moves the pointers only when numBatches is positive. A tailCount of zero or less skips the helper altogether. I add no exceptions, because these routines trust their caller on sizes today and the tail follows the same rule.

Several comments stop being accurate once a tail exists. Each routine says in some form that a numBatches of zero or less leaves the buffers alone, which is now true only of the loop, so each of those sentences has to be narrowed. The header's statement of what the caller must supply also has to grow: the extra words are tailCount × n / 64 rounded up, and the extra ints are tailCount.

This gives the decoders the ability, but the dispatching switches still pass three arguments, so for now nothing hands them a tail. Exposing a value count at that level is a separate decision, partly because the pointer that BatchUnpack64 returns would need a defined meaning after a partial batch. That still has to be worked out there, and until then every current caller gets what it gets now.

A test should compare the tail against the full-batch path for each width from 12 to 17: pack 64 known values, decode them as one batch, then decode with numBatches 0 and every tailCount from 1 to 63 and expect the same prefix. Sentinel ints after the destination should survive. To pin down the reads, the source can end right at the last needed word against a protected page, or more simply the exact-fit case can be reviewed by hand. One run with numBatches 2 and a tail checks the starting offsets.

@@ -4,8 +4,10 @@
  * n takes exactly n consecutive ulong words (64 × n bits). Value k starts at bit n × k, counted
  * from the least significant bit of the batch's first word, so some values straddle two words.
  * Each routine loops numBatches times, loads the batch's n words, writes 64 ints, then steps both
- * pointers past the batch. Nothing checks bounds: the caller must supply numBatches × n readable
- * words and room for numBatches × 64 ints.
+ * pointers past the batch. An optional tailCount asks for that many further values, packed in the
+ * same way after the last full batch; only the words that hold them are read. Nothing checks
+ * bounds: the caller must supply numBatches × n readable words, plus tailCount × n / 64 rounded up
+ * for the tail, and room for numBatches × 64 + tailCount ints.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,15 +16,60 @@
     public static partial class Bitpacker
     {
         #region unpack_64Integers
+        // Decodes the tailCount values packed after numBatches full batches, for any width in this
+        // file. Each routine calls it before its own loop, while src and dest still point at the
+        // first batch. Value k of the tail starts at bit bitWidth × k, as in a full batch, but a
+        // word is loaded only if one of the tailCount values has bits in it.
+        private static unsafe void UnpackTail_12To17b(int numBatches,
+                                                      int tailCount,
+                                                      int bitWidth,
+                                                      ulong* src,
+                                                      int* dest)
+        {
+            // A negative numBatches means no full batches, just as it does in the loops.
+            if (numBatches > 0)
+            {
+                src += (long)numBatches * bitWidth;
+                dest += (long)numBatches * 64;
+            }
+
+            ulong mask = (1UL << bitWidth) - 1;
+            int bitOffset = 0;
+            for (int i = 0; i < tailCount; i++)
+            {
+                ulong value = *src >> bitOffset;
+                bitOffset += bitWidth;
+                if (bitOffset >= 64)
+                {
+                    // bitOffset becomes the number of bits this value takes from the next word. At
+                    // zero the value ended on bit 63, and the next word may not exist.
+                    src++;
+                    bitOffset -= 64;
+                    if (bitOffset > 0)
+                    {
+                        value |= *src << (bitWidth - bitOffset);
+                    }
+                }
+
+                *(dest + i) = (int)(value & mask);
+            }
+        }
+
         // The following Unpack64Integers_n functions unpack an array of
         // 64 n-bit integers into an array of 64 32-bit integers.
 
         private static unsafe void Unpack64Integers_12b(int numBatches,
                                                         ulong* src,
-                                                        int* dest)
+                                                        int* dest,
+                                                        int tailCount = 0)
         {
-            // The loop runs once per 64-value batch, and if numBatches is zero or negative neither
-            // buffer is touched. Iterations share nothing but the advanced pointers. That holds
+            if (tailCount > 0)
+            {
+                UnpackTail_12To17b(numBatches, tailCount, 12, src, dest);
+            }
+
+            // The loop runs once per 64-value batch, and if numBatches is zero or negative it
+            // touches neither buffer. Iterations share nothing but the advanced pointers. That holds
             // because 64 × 12 = 768 bits is exactly 12 words, so each batch starts word-aligned,
             // with value 0 at bit 0 of its first word.
             for (int i = 0; i < numBatches; i++)
@@ -160,10 +207,16 @@
         /// </summary>
         private static unsafe void Unpack64Integers_13b(int numBatches,
                                                         ulong* src,
-                                                        int* dest)
+                                                        int* dest,
+                                                        int tailCount = 0)
         {
+            if (tailCount > 0)
+            {
+                UnpackTail_12To17b(numBatches, tailCount, 13, src, dest);
+            }
+
             // Each iteration handles one batch; 64 × 13 = 832 bits = 13 words, so the next batch
-            // again starts at bit 0 of a word. A zero or negative numBatches writes nothing.
+            // again starts at bit 0 of a word. A zero or negative numBatches skips the loop.
             for (int i = 0; i < numBatches; i++)
             {
 
@@ -279,10 +332,16 @@
         /// </summary>
         private static unsafe void Unpack64Integers_14b(int numBatches,
                                                         ulong* src,
-                                                        int* dest)
+                                                        int* dest,
+                                                        int tailCount = 0)
         {
+            if (tailCount > 0)
+            {
+                UnpackTail_12To17b(numBatches, tailCount, 14, src, dest);
+            }
+
             // Each batch reads 14 words (896 bits) and writes 64 ints. A numBatches of zero or
-            // less leaves both buffers untouched.
+            // less leaves the loop with nothing to do.
             for (int i = 0; i < numBatches; i++)
             {
 
@@ -402,9 +461,15 @@
         /// </summary>
         private static unsafe void Unpack64Integers_15b(int numBatches,
                                                         ulong* src,
-                                                        int* dest)
+                                                        int* dest,
+                                                        int tailCount = 0)
         {
-            // One pass per batch of 64 values taken from 15 words (960 bits). Nothing runs when
+            if (tailCount > 0)
+            {
+                UnpackTail_12To17b(numBatches, tailCount, 15, src, dest);
+            }
+
+            // One pass per batch of 64 values taken from 15 words (960 bits). No pass runs when
             // numBatches is not positive.
             for (int i = 0; i < numBatches; i++)
             {
@@ -529,9 +594,15 @@
         /// </summary>
         private static unsafe void Unpack64Integers_16b(int numBatches,
                                                         ulong* src,
-                                                        int* dest)
+                                                        int* dest,
+                                                        int tailCount = 0)
         {
-            // One iteration per 16-word batch; a numBatches of zero or less does no work.
+            if (tailCount > 0)
+            {
+                UnpackTail_12To17b(numBatches, tailCount, 16, src, dest);
+            }
+
+            // One iteration per 16-word batch; a numBatches of zero or less skips the loop.
             for (int i = 0; i < numBatches; i++)
             {
 
@@ -648,10 +719,16 @@
         /// </summary>
         private static unsafe void Unpack64Integers_17b(int numBatches,
                                                         ulong* src,
-                                                        int* dest)
+                                                        int* dest,
+                                                        int tailCount = 0)
         {
+            if (tailCount > 0)
+            {
+                UnpackTail_12To17b(numBatches, tailCount, 17, src, dest);
+            }
+
             // Each batch reads 17 words (1088 bits) and writes 64 ints. When numBatches is not
-            // positive, neither buffer is used.
+            // positive, the loop uses neither buffer.
             for (int i = 0; i < numBatches; i++)
             {
 
